ConnectionChecker decides whether the bound canvas is Visible or Collapsed by spelling out the showWhenDisconnected rule separately in each place that sets the visibility. The connected rule appears twice word for word, and the disconnected one is its mirror image, so a slip in one copy would make the immediate check and the delayed check disagree about the same network state. The rule should be stated in one place, and the checks should be short enough to read at a glance. BindCanvas keeps its signature, and callers see the same visibility as today for either value of showWhenDisconnected.

The class has one real decision to make: given whether the network is available and what the caller asked for, is the canvas Visible or Collapsed. Today that decision is written as a conditional expression on _shownWhenDisconnected, and it stands in three assignments. CheckNetworkState has it for the connected case, and the callback CountdownTimer_OnChange has it once for each case. The two connected copies are identical apart from indentation, and the disconnected one has its two outcomes swapped.

The root of this is the form in which the setting is stored. BindCanvas keeps the raw flag, so every place that touches the canvas has to translate the flag into a Visibility again. The flag only changes in BindCanvas, which means the translation gives the same two answers from one bind to the next. Working it out again on every check gains nothing, and it leaves a reader comparing near-identical blocks to confirm that they really agree.

A mismatch here would be awkward to notice. The immediate check and the delayed callback run at different moments, so if someone swapped the outcomes in just one of them, the canvas would look right after one path and wrong after the other. Nothing is wrong at present, since all three expressions are consistent. The aim is to make that consistency follow from the structure instead of from careful copying.

I want to store the answers and drop the flag: one private field for the visibility while the network is available, and one for the visibility once its loss is reported. BindCanvas fills both in a single branch on showWhenDisconnected, next to where it already stores the canvas and the countdown. The connected path then assigns the first field, and the callback picks between the two according to what GetIsNetworkAvailable returns at that moment.

The other obvious route is a helper that takes the availability as an argument and holds the conditionals. It would remove the repetition too, but it would still combine two booleans, and CheckNetworkState would only ever call it with true. That call would hint at a symmetry that is not there, because a lost network must not change the canvas straight away. With two named fields, the connected branch says exactly what it does, and the choice between states is only made in the callback.

Take the default, showWhenDisconnected true, with the network available. Today CheckNetworkState stops the timer, evaluates the conditional on a true flag and assigns Visibility.Collapsed. Afterwards BindCanvas has already set the connected value to Collapsed and the disconnected value to Visible, and the same branch assigns Collapsed. If the callback later finds the network gone, it assigns Visible under both versions.

Now take showWhenDisconnected false, which is the inverted use. Today the connected branch gives Visible, and the callback gives Collapsed when the network is unavailable. With the new fields the bind stores Visible for connected and Collapsed for disconnected, so both paths end at the same values. The tests already bind a canvas each way, with a countdown of 0, so both settings are in real use and neither can be treated as a side case.

Order matters a little in BindCanvas. The fields have to be set before the first check runs, and they take the exact spot where the flag is assigned now, ahead of the timer being replaced. On a second bind they are overwritten together with the canvas and the countdown. The flag's initial value of true goes away, and that is harmless: a check needs a canvas, and the canvas is only assigned in BindCanvas, right before these fields.

The callback should keep querying the network inside the delegate handed to the dispatcher. Moving the query outside, or carrying over the result from when the countdown began, would weaken the second look that the callback exists for. So I keep the dispatcher call as it is and only reduce the body to one assignment. In CheckNetworkState the query moves straight into the condition, and the long namespace qualifier can go, since the callback already uses the short NetworkInterface name.

Some comments have to follow. The explanation of what true and false mean sits on the flag today, so it belongs beside the branch in BindCanvas once the flag is gone. The overview at the top says that BindCanvas stores the canvas and settings, which should now mention the countdown and a visibility for each state. I also want a short summary on CheckNetworkState saying that a lost network only starts the countdown there, because that asymmetry explains why the disconnected value is not used in it.

A test should pin the full table of four outcomes: each value of showWhenDisconnected, with the network available and with it unavailable after the wait has run out. Rebinding the same checker with the opposite setting is worth a case as well, since both stored values must change together. The availability comes from a static platform call, so the offline half probably needs a device or emulator with its network switched off. The signature of BindCanvas and its defaults stay untouched, so existing calls compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a bound canvas depending on network availability, with a delay before a lost
- * connection is reported. BindCanvas stores the canvas and settings, creates a timer, subscribes
- * to address changes and runs a first check. While connected, a check stops the timer and applies
- * the connected visibility at once. While disconnected, it arms a one-shot timer whose callback
- * checks again on the canvas dispatcher.
+ * connection is reported. BindCanvas stores the canvas, the countdown and the visibility for each
+ * state, creates a timer, subscribes to address changes and runs a first check. While connected, a
+ * check stops the timer and applies the connected visibility at once. While disconnected, it arms
+ * a one-shot timer whose callback checks again on the canvas dispatcher.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,25 +28,30 @@
         private int _countdown;
 
         /// <summary>
-        /// True: the canvas is visible only when disconnected; false: the reverse.
+        /// Visibility of the canvas while the network is available.
         /// </summary>
-        private bool _shownWhenDisconnected = true;
+        private Visibility _connectedVisibility;
+
+        /// <summary>
+        /// Visibility of the canvas once a lost network is reported; the reverse of the connected one.
+        /// </summary>
+        private Visibility _disconnectedVisibility;
 
         Canvas _messageCanvas;
 
         Timer _countdownTimer;
 
+        /// <summary>
+        /// Applies the connected visibility at once; a lost network only starts the countdown here,
+        /// and the canvas changes when the countdown has run out.
+        /// </summary>
         private void CheckNetworkState()
         {
-            var isAvailable = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
-
-            if (isAvailable)
+            if (NetworkInterface.GetIsNetworkAvailable())
             {
                 // A due time and period of -1 mean infinite, which stops a pending countdown.
                 _countdownTimer.Change(-1, -1);
-                _messageCanvas.Visibility = _shownWhenDisconnected
-                                                ? Visibility.Collapsed
-                                                : Visibility.Visible;
+                _messageCanvas.Visibility = _connectedVisibility;
             }
             else
             {
@@ -67,21 +72,9 @@
             _messageCanvas.Dispatcher.BeginInvoke(
                 () =>
                     {
-                        bool isAvailable = NetworkInterface.GetIsNetworkAvailable();
-
-                        if (isAvailable)
-                        {
-                            _messageCanvas.Visibility = _shownWhenDisconnected
-                                                            ? Visibility.Collapsed
-                                                            : Visibility.Visible;
-
-                        }
-                        else
-                        {
-                            _messageCanvas.Visibility = _shownWhenDisconnected
-                                                            ? Visibility.Visible
-                                                            : Visibility.Collapsed;
-                        }
+                        _messageCanvas.Visibility = NetworkInterface.GetIsNetworkAvailable()
+                                                        ? _connectedVisibility
+                                                        : _disconnectedVisibility;
                     });
         }
 
@@ -98,7 +91,19 @@
         {
             _messageCanvas = messageCanvas;
             _countdown = countdown;
-            _shownWhenDisconnected = showWhenDisconnected;
+
+            // True: the canvas is visible only when disconnected; false: the reverse.
+            if (showWhenDisconnected)
+            {
+                _connectedVisibility = Visibility.Collapsed;
+                _disconnectedVisibility = Visibility.Visible;
+            }
+            else
+            {
+                _connectedVisibility = Visibility.Visible;
+                _disconnectedVisibility = Visibility.Collapsed;
+            }
+
             if (_countdownTimer != null) _countdownTimer.Dispose();
             _countdownTimer = new Timer(CountdownTimer_OnChange);
 
